Picking a date in the task search doesn't reliably show that date's tasks. The search command receives the chosen date but ignores it and searches whatever date is stored, which may not be updated yet. Also, when two searches overlap, a slow older one can overwrite the list with the wrong day. The list should always show the most recently requested date.

`SearchTask` takes a `filter` argument and never reads it. It builds the store query from `TaskSearchDate` instead. Every caller passes a date on purpose: the constructor passes `DateTime.Now`, and the date-changed handler in the view executes `CommandSearchTask` with `e.NewDate`. Whether that handler sees the new day therefore depends on whether the binding has already written the new value into `TaskSearchDate`. If the handler runs first, or the picker isn't two-way bound, the search runs for the previous day.

For example, say `TaskSearchDate` still holds 2024-03-04 and the user picks 2024-03-05 14:00. Today the store receives 2024-03-04 00:00, so the list shows the wrong day. With the change, the store receives 2024-03-05 00:00, the date part of `filter`, and `TaskSearchDate` becomes 2024-03-05.

The argument should be authoritative. I could instead drop the parameter and keep reading the property, but that keeps the ordering dependency. It would also change the `Command<DateTime>` signature that the view relies on. So `SearchTask` will take `filter.Date`, query the store with it, and write it back through the `TaskSearchDate` setter. The edit callback reruns with `_TaskSearchDate`, so it then repeats the date that is actually on screen. I write the property only when its date part differs. That avoids a redundant notification that could nudge a bound picker. It also means the constructor's first search, which sets the property to `DateTime.Now` just before, raises nothing new. The comments on `_TaskSearchDate` and on the store call describe reading the stored value, so both need to be corrected.

There is a second way the list can show the wrong day. `Tasks.Clear()` runs immediately, then the method awaits the store. Two searches can be in flight at once: a quick second pick, or the edit callback firing while a user-initiated search runs. Whichever store call returns last replaces `Tasks`, even if it belongs to the older date. I'll count searches in a private `_SearchVersion` field. Each search takes the next number before awaiting, and after the await it returns without touching `Tasks` if a newer search has started. The newer search then publishes its own collection and raises "Tasks".

I considered cancelling the older request, but the store call is passed no cancellation token. Discarding the stale result is the only lever this class has. The counter is not interlocked. Commands and the queued first search probably all run on the main thread, and the continuation after the await resumes there too, so plain increments are enough.

When a stale result is dropped, no "Tasks" notification is raised for it. That matches the intent: the winning search raises it. A test could execute the search command with a date different from `TaskSearchDate` and assert that the store was asked for that date's midnight and that `TaskSearchDate` now equals it. A second test could start two searches, complete the first one last, and assert that `Tasks` holds the second date's results.

@@ -36,8 +36,14 @@
         private UserTask _SelectedTask;
 
         /// <summary>
-        /// Date the search runs against; both SearchTask and the edit callback read it, so a new
-        /// date takes effect at the next search.
+        /// Counts searches started; a search whose results arrive after a newer one has started
+        /// drops them so an older date cannot overwrite the list.
+        /// </summary>
+        private int _SearchVersion;
+
+        /// <summary>
+        /// Date of the last search requested. SearchTask stores the date it is asked for here, and
+        /// the edit callback reads it to repeat that search.
         /// </summary>
         private DateTime _TaskSearchDate;
         public DateTime TaskSearchDate
@@ -109,12 +115,27 @@
                 await ActivityLogger.WriteTraceAsync( "Low", Logger, "SearchTask" );
             }
 
+            // The requested date wins over whatever is stored, so a date picker handler does not
+            // depend on its binding having updated TaskSearchDate first.
+            var searchDate = filter.Date;
+            if( _TaskSearchDate.Date != searchDate )
+            {
+                TaskSearchDate = searchDate;
+            }
+            var version = ++_SearchVersion;
+
             // Clearing first empties the list on screen while the request runs; the cleared
             // collection is then replaced rather than refilled.
             Tasks.Clear();
-            // The store receives only the date part of TaskSearchDate: 14:30 on a given day
+            // The store receives only the date part of the requested date: 14:30 on a given day
             // becomes 00:00 of that day.
-            var tasks = await UserTaskStore.SearchTasksAsync( App.AuthToken, new DateTime(  TaskSearchDate.Year, TaskSearchDate.Month, TaskSearchDate.Day ) );
+            var tasks = await UserTaskStore.SearchTasksAsync( App.AuthToken, searchDate );
+
+            // A newer search started while this one waited; its results are the ones to show.
+            if( version != _SearchVersion )
+            {
+                return;
+            }
             Tasks = tasks.ToObservableCollection();
 
             // Tasks now holds a new instance and its setter raises nothing, so this notification
